Rows built by AddRow, AddRowTx and AddRowCombo have no place for a unit of measure. A caller who wants "mm" beside a number must squeeze it into the 150-wide key or put it in the value, and in an input it then becomes part of the text that is read back. Let callers of these three methods optionally pass a unit that appears after the value or input as its own label, leaving the input's text untouched. An AddRow row without a value should show no unit. Existing calls must keep producing the rows they produce today.

The three methods each take a key and something to show or enter, and the row ends there. AddRow hands its key and value straight to AddRowEx, AddRowTx puts a TextBox after the key, and AddRowCombo adds the key and then the combo. None of them accepts anything that belongs after the value, so a measured quantity has no natural spot for its unit.

A caller has two ways round this, and both cost something. The unit can go in the key, but the key TextBlock is 150 wide and right-aligned, so a longer caption has less room once a unit is tacked on. Or it can go in the value, which is harmless for a display row but bad for an input: AddRowTx assigns the value directly to Text, so "12 mm" is what the user edits and what the program later reads. The combo has the same trouble, because its own summary tells callers to read typed values from Text.

The clean answer is a separate TextBlock at the end of the row. It is visible next to the input but takes no part in Text or SelectedItem. I want that label built in one small private helper which all three methods call, since spacing and alignment should be identical wherever a unit appears. Callers could append a TextBlock to the returned panel themselves, but then each of them would pick its own margin and the form would drift.

I make the unit an optional last parameter with a null default, rather than writing parallel methods. The existing out parameters keep their positions, so calls written today still compile with the same arguments and mean the same thing. The class is internal, so its callers are compiled together with it and the longer signatures should not strand anyone. The one kind of use that could object is a method turned into a delegate, which I consider unlikely but worth a quick search.

Take AddRowTx with the key "Width" and the value "12". At present the panel holds the key and a TextBox whose Text is "12". With the unit "mm" it holds three children: the key, the same TextBox with Text still "12", and a TextBlock reading "mm". Without a unit, the helper returns before touching the panel, so there are two children as now. Passing "12 mm" as the value today gives a TextBox whose Text is "12 mm", which is exactly the mixing I want to make unnecessary.

AddRow needs one extra decision. Passing null as the value makes AddRowEx build only the key, and AddRowTx relies on that. A unit beside a missing value would read as nonsense, so AddRow adds the unit only when the value is not null. For key "Thickness", value null and unit "mm", the row stays key-only. An empty string is still a value, so in that case the unit does appear, which suits a field that is known but blank.

I leave AddRowEx alone. AddRowTx uses it for the key part, and if the unit were added there it would land before the TextBox instead of after it. Putting the call in the outer methods, after the last control has been added, keeps the order key, input, unit. The check box rows also stay out, because a yes or no answer has no unit.

A null unit and an empty one are treated alike, so a caller can pass an empty string for a dimensionless quantity without getting a stray label. I do not trim or otherwise interpret the text. The label gets a left margin of 4 so that it does not touch the input, and it is centred vertically because an input is probably taller than a line of plain text. I give it no fixed width: the row is a horizontal panel, so the label can take whatever its text needs.

The header comment describes how rows are composed, so it should mention the unit label and why it is separate. The summary on AddRowCombo already explains where to read the typed value, which makes it the right place to say that the unit is in neither Text nor SelectedItem.

A test has to run on an STA thread, since it creates WPF controls. It should pin the child count and order for each of the three methods with a unit, with null and with an empty string, and check that the TextBox's Text equals the value passed in. It should also cover AddRow with a null value and a unit, expecting a single child, and confirm that the returned row is attached to the list only once.

@@ -4,6 +4,8 @@
  * 150-wide, right-aligned, semi-bold key TextBlock, followed by an input or text control. AddRow
  * and AddRowTx build on AddRowEx, so layout changes there reach both of them. The combo and check
  * box variants repeat the row layout inline, using a uniform margin of 1.
+ * AddRow, AddRowTx and AddRowCombo can end the row with a unit label. It is a TextBlock of its own,
+ * so the unit never becomes part of the text that an input holds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,10 +27,19 @@
 
     internal static class UIExtensions
     {
-        public static StackPanel AddRow( this StackPanel spKVList, string key, string value)
+        /// <summary>
+        /// The optional unit is shown after the value. A null value gives a key-only row, and that row
+        /// stays key-only whatever unit is passed.
+        /// </summary>
+        public static StackPanel AddRow( this StackPanel spKVList, string key, string value, string unit = null)
         {
             // Both out controls are discarded, so the caller receives only the row panel.
-            return AddRowEx(spKVList, key, value, out _, out _);
+            StackPanel sp = AddRowEx(spKVList, key, value, out _, out _);
+            if (value != null)
+            {
+                AddUnit(sp, unit);
+            }
+            return sp;
         }
         public static StackPanel AddRowEx(this StackPanel spKVList, string key, string value, out TextBlock txtKey, out TextBlock txtVal)
         {
@@ -69,7 +80,31 @@
             return sp;
         }
 
-        public static StackPanel AddRowTx(this StackPanel spKVList, string key, string value, out TextBlock txtKey, out TextBox txtVal)
+        /// <summary>
+        /// Puts a unit label such as "mm" at the end of a row. With a null or empty unit the row is
+        /// left as it is. Call it after the row's last control has been added.
+        /// </summary>
+        private static void AddUnit(StackPanel sp, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return;
+            }
+            // No fixed width, so the label takes the room its text needs.
+            TextBlock txtUnit = new TextBlock()
+            {
+                Text = unit,
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            sp.Children.Add(txtUnit);
+        }
+
+        /// <summary>
+        /// The optional unit is shown after the TextBox as a separate label, so the Text of txtVal
+        /// holds only the value.
+        /// </summary>
+        public static StackPanel AddRowTx(this StackPanel spKVList, string key, string value, out TextBlock txtKey, out TextBox txtVal, string unit = null)
         {
             // Passing null makes AddRowEx build only the key, so the TextBox becomes the row's
             // second child. It keeps AddRowEx's margin of (0,1,1,1) rather than the margin of 1
@@ -81,15 +116,17 @@
                 Text = value
             };
             sp.Children.Add(txtVal);
+            AddUnit(sp, unit);
             return sp;
         }
 
         /// <summary>
         /// ItemsSource holds the given list itself. Because IsEditable is true, the user can type
         /// text that is not in the list, so read the typed value from Text rather than only from
-        /// SelectedItem.
-        /// </summary>
-        public static StackPanel AddRowCombo(this StackPanel spKVList, string key, List<string> value, out TextBlock txtKey, out ComboBox txtCombo)
+        /// SelectedItem. The optional unit is shown after the combo as a separate label, so it is in
+        /// neither Text nor SelectedItem.
+        /// </summary>
+        public static StackPanel AddRowCombo(this StackPanel spKVList, string key, List<string> value, out TextBlock txtKey, out ComboBox txtCombo, string unit = null)
         {
             //kv
             StackPanel sp = new StackPanel
@@ -118,6 +155,7 @@
             //add
             sp.Children.Add(txtKey);
             sp.Children.Add(txtCombo);
+            AddUnit(sp, unit);
             // The key is added before the combo, giving the same left-to-right order as the text
             // rows.
             spKVList.Children.Add(sp);
